The unlink screen lists every linked device in one long list. A user with many linked phones and tablets has to scroll through all of them to find the one to unlink. The list should be able to show only the devices whose name or phone number contains some typed text, ignoring case. Typing part of a number should also find it when the stored number has spaces, dashes or brackets. Clearing the text should show the full list again. With no filter set, the list, counts and positions must behave exactly as they do now.

The adapter asks the provisioning service for the device list once, in its constructor. It keeps that instance in `devices`, and everything reads from it. `Count` returns `devices.Count`. `GetDevice` indexes straight into it, and `GetView` binds each row from the device at the given position. Nothing in the adapter can narrow what is shown. The activity builds the adapter with `new DeviceListViewAdapter(this)`, so a filter has to be something the activity can call on an existing adapter. It should not be a constructor argument.

I want two lists. The first holds everything the service returned, and it stays exactly as the constructor received it. The second holds what is currently displayed. I keep the name `devices` for the displayed list so that `Count`, `GetDevice` and `GetView` need no change. Positions then always refer to what the user sees, and the unlink listener created in `UpdateDeviceFields` still gets the device of the row that was tapped. When no filter is set, `devices` is the very same instance as the full list. That matches today exactly, including the comment's promise that the adapter keeps the service's list instance.

The public entry point takes the raw text. It treats null as empty and trims the text, stores it, rebuilds the displayed list, and then calls `NotifyDataSetChanged` so the list view redraws. I call it `SetFilterText` and not `Filter`, because adapters that implement filtering usually expose a `Filter` object. A method with that name would suggest the wrong contract. I keep the stored text in a field so the current filter is remembered beside the lists, and it starts as `String.Empty`.

Matching has two parts. The first is a case-insensitive substring test on `DisplayName` and `PhoneNumber`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and that overload accepts it as directly as any other comparison. Both fields are assigned to `Text` in the view holder, so they are strings, and I treat a null value as simply not matching. The second part handles phone numbers, which people store with spaces, brackets and dashes, while users type them in their own way. If the typed text looks like a phone number, I reduce both it and the device's number to digits and test containment on those.

The phone test must not trigger on ordinary text that happens to contain a digit. If it did, a query such as "tab 2" would reduce to "2" and match almost every number. So the text counts as a phone query only if it contains at least one digit and otherwise only whitespace and the common separators `+ - ( ) .`. Any letter turns the digit path off, and the match falls back to the plain substring test.

Take two devices: "Anna phone" with number "+31 (6) 1234 5678", and "Work tablet" with number "0612345678". Today every row shows regardless of input, and `Count` is 2. With the filter "TAB", the case-insensitive test matches only "Work tablet". `Count` becomes 1, and `GetDevice(0)` returns the tablet. With "06 1234", the plain substring test matches neither stored string. The text does look like a phone number, though, so its digits are "061234". The tablet's digits "0612345678" contain that, and Anna's digits "31612345678" do not. The result is only the tablet. With an empty or all-whitespace filter, the displayed list is the full list again, and `Count` is 2.

I considered putting the matching inside `GetView` and hiding rows instead. That leaves gaps and wrong counts, and it fights the recycled `convertView`. Building a filtered list keeps `Count`, `GetItemId` and `GetDevice` consistent with each other. I also considered re-querying the service on every keystroke. The class comment says the list is taken once, and the activity creates a new adapter when it wants fresh data, so filtering over the kept list keeps that model.

Edge cases follow. A filtered result can be empty, and then `Count` is 0 and `GetView` is never called. Setting a filter and then clearing it restores the original instance, not a copy. Apart from that, the filtered list is a new `List<Device>` built in the original order, so ordering is preserved. The shared `device` field and the order rule in `GetView` are untouched, because the filtering happens before any binding.

The change needs a `System.Text` import for the `StringBuilder` that collects digits. The class header comment and the constructor comment should mention that a filter can narrow the shown devices without touching the kept list. `GetDevice` gets a short note that its position is within the shown list. Callers only notice a difference after they call the new method.

A test should cover several cases. With no filter, `Count` and `GetDevice` must equal the service list. A letter query must match case-insensitively on either field. A separated number must be found by a differently separated query. Text that mixes letters and digits must not use the digits-only path. Null and blank input must restore the full list.

@@ -1,6 +1,7 @@
 /*
  * Lists devices from the provisioning service, each with an unlink button. The list is taken once,
- * when the adapter is created. GetView stores the row's device in a field and then binds the view
+ * when the adapter is created, and can be narrowed by a text filter on the device name or phone
+ * number. GetView stores the row's device in a field and then binds the view
  * from that field, so the two steps must run in that order. Each bind attaches a new click
  * listener carrying the row's device and the provisioning service.
  */
@@ -13,13 +14,18 @@
 using Lib.Common.Provisioning;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace App.Droid.Adapters
 {
     public class DeviceListViewAdapter : BaseAdapter
     {
         private Activity context;
+        // Every device returned by the provisioning service when the adapter was created.
+        private List<Device> allDevices;
+        // The devices that match the current filter. Positions always refer to this list.
         private List<Device> devices;
+        private string filterText = String.Empty;
         private IProvisioningService provisioningService;
         /// <summary>
         /// The device currently being bound. GetView sets it and UpdateDeviceFields reads it.
@@ -31,13 +37,27 @@
             this.context = context;
             provisioningService = IoC.Current.Resolve<IProvisioningService>();
             // The adapter keeps this list instance. Changes appear only when a new adapter is
-            // created, as in UnlinkAppManagementActivity.BuildDevicesListView.
-            devices = provisioningService.GetDevicesList();
+            // created, as in UnlinkAppManagementActivity.BuildDevicesListView. Filtering never
+            // modifies it; it only selects which of its devices are shown.
+            allDevices = provisioningService.GetDevicesList();
+            devices = allDevices;
         }
 
         public override int Count
         {
             get { return this.devices.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the devices whose display name or phone number contains the given text,
+        /// ignoring case. A text made of digits and phone separators is also matched against the
+        /// digits of each phone number. A null or blank text shows every device again.
+        /// </summary>
+        public void SetFilterText(string text)
+        {
+            filterText = text == null ? String.Empty : text.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -86,9 +106,64 @@
             deviceViewHolder.UnlinkButton.SetOnClickListener(new Listeners.OnDeviceClickListener(device, provisioningService));
         }
 
+        // The position is within the devices currently shown, after filtering.
         public Device GetDevice(int position)
         {
             return devices[position];
         }
+
+        private void ApplyFilter()
+        {
+            if (filterText.Length == 0)
+            {
+                devices = allDevices;
+                return;
+            }
+            string filterDigits = LooksLikePhoneNumber(filterText) ? DigitsOnly(filterText) : String.Empty;
+            devices = new List<Device>();
+            foreach (Device candidate in allDevices)
+            {
+                if (Contains(candidate.DisplayName, filterText) || Contains(candidate.PhoneNumber, filterText)
+                    || (filterDigits.Length > 0 && candidate.PhoneNumber != null && DigitsOnly(candidate.PhoneNumber).Contains(filterDigits)))
+                {
+                    devices.Add(candidate);
+                }
+            }
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool LooksLikePhoneNumber(string text)
+        {
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (!Char.IsWhiteSpace(c) && "+-().".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Char.IsDigit(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
